The surface restraint sheet makes the user type every stiffness separately. For a support that is equally stiff in all directions, the same number has to go into K1, K2 and K3, and another into K4, K5 and K6. One missed row leaves the restraint stiffer one way than another, with nothing to point it out.

Add a row to the sheet, off by default, that makes a stiffness typed for one direction apply to all three directions of the same kind. Switching it must not alter values already entered, and with it off the sheet must store what it stores today.

Each stiffness row on this sheet is a thin forwarder. The K1 setter writes RestraintK[0], the K2 setter writes RestraintK[1], and so on up to K6 at index 5. No setter touches any entry but its own, so there is no way to say that three directions belong together. A support with the same stiffness in every direction costs six entries for what are really two numbers.

The cost is more than typing. If K1 and K2 are changed from 500 to 1000 and K3 is forgotten, RestraintK[2] stays at 500 and the sheet accepts it, because 500 is a perfectly good stiffness. The values land in shared restraint state that, according to the header comment, DesignGeometryLineRestraint edits as well, so the uneven set also turns up there.

The six values fall into two groups. The comment above K4 says that K4 to K6 use the rotational stiffness dimension and K1 to K3 the flexural one. One number across all six would mix two units, so the linking has to stop at the group boundary: a value typed in K2 may reach K1 and K3 but never K4. Within a group each row is tagged PositiveOrZero, so a value that is in range for the typed row is in range for the other two.

I want this as a switch and not as extra rows such as one combined translational stiffness. A combined row needs something to display when the three underlying values differ, and every candidate is misleading: zero is a legitimate stiffness, and the first of the three hides the other two. A boolean named EqualK, displayed as "Equal K", has no such problem. The six existing rows go on showing exactly what is stored, and only the effect of typing changes.

The next question is what happens at the moment the switch goes on. Copying K1 over K2 and K3 straight away would make the label true at once, but it would also wipe out values the user may have entered on purpose, simply for ticking a box. I prefer that the switch writes nothing. The row's description speaks of a stiffness that is entered, which matches that behaviour, and a user who wants the group levelled retypes one value. Switching off likewise leaves the stored numbers alone.

The state of the switch lives on the sheet object. The property control creates this sheet with a plain parameterless constructor, so a new sheet starts with EqualK false, and that call needs no change. The consequence is that the choice is forgotten when another sheet is created. I accept that: putting the flag next to the shared restraint values would mean changing ModelDesigner, and a linking mode that silently survives from an earlier session of editing is a worse surprise than ticking the box again.

All six setters go through one private method, SetStiffness, which takes the index and the value. With the option off it writes the single entry and returns, which is what the setters do now. With it on, it finds the start of the group by subtracting the remainder of the index by three, so indexes 0 to 2 start at 0 and indexes 3 to 5 start at 3, and it writes three entries from there. Putting the condition in each setter instead would repeat the same branch six times and invite one of them to drift. The getters stay as they are.

Take stored values of 100, 200, 300 for the first three entries and 10, 20, 30 for the last three, and set K2 to 1000. Today that gives 100, 1000, 300 and leaves 10, 20, 30 alone. With the option off the new code gives the same. With it on, index 1 has its group start at 0, so the first three become 1000, 1000, 1000, and the rotational entries are still 10, 20, 30.

The upper group is where an arithmetic slip would show. Setting K6 to 50 with the option on passes index 5; the remainder is 2, the start is 3, and entries 3, 4 and 5 all become 50. Today only RestraintK[5] changes. Typing a second value while the option is on simply replaces the group again, so K1 at 1000 followed by K3 at 500 leaves 500 in all three. The last entry wins, and zero spreads like any other value.

One assumption gets slightly wider. The comment above K6 notes that the shared array needs six entries for that row to work. With the option on, K4 and K5 reach index 5 too, so a shorter array would make them throw after the lower entries have been written. The K6 row already depends on the same length, so I add no check and only state it in the comment on the new method. The header comment also needs mending, since it claims that every property forwards to RestraintH or RestraintK, and EqualK does neither.

Because one setter can now change three rows, the grid should re-read its values after an entry. RefreshPropertiesAttribute from System.ComponentModel, a namespace the file already imports, is the standard way to declare that, so each K row gets it. Whether the property control here honours it, and whether it draws a boolean row sensibly, still has to be checked in the running designer. If it ignores the attribute, the stored values are still right and only the display of the neighbouring rows lags.

A test should pin down four things: a new sheet has EqualK false and each setter then changes only its own index; turning the option on or off changes none of the six entries; with it on, each of K1 to K3 fills indexes 0 to 2 and nothing else; and each of K4 to K6 fills indexes 3 to 5 and nothing else. Giving all six entries distinct starting values makes any spill across the boundary visible. Since the restraint values are shared through ModelManagement, such a test should put them back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Exposes a surface restraint's settings from the model designer as a property-grid sheet: a
- * height and six stiffness values. Every property forwards to the RestraintH and RestraintK
- * members of ModelManagement.ModelDesigner, the same ones DesignGeometryLineRestraint edits. The
- * two sheets therefore share one set of restraint values, and this one has no alignment row.
+ * height, six stiffness values and an option to enter one stiffness for three directions. The
+ * height and the stiffnesses forward to the RestraintH and RestraintK members of
+ * ModelManagement.ModelDesigner, the same ones DesignGeometryLineRestraint edits. The two sheets
+ * therefore share one set of restraint values, and this one has no alignment row. The option is
+ * kept on the sheet itself, so it is off on every new sheet and is not part of the shared values.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -50,10 +52,11 @@
         [Validation(ValidationTypeEnum.PositiveOrZero)]
         [ReadOnly(false)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double K1
         {
             get { return ModelManagement.ModelDesigner.RestraintK[0]; }
-            set { ModelManagement.ModelDesigner.RestraintK[0] = value; }
+            set { SetStiffness(0, value); }
         }
         [Category("Material")]
         [DisplayName("K2")]
@@ -62,10 +65,11 @@
         [Validation(ValidationTypeEnum.PositiveOrZero)]
         [ReadOnly(false)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double K2
         {
             get { return ModelManagement.ModelDesigner.RestraintK[1]; }
-            set { ModelManagement.ModelDesigner.RestraintK[1] = value; }
+            set { SetStiffness(1, value); }
         }
         [Category("Material")]
         [DisplayName("K3")]
@@ -74,10 +78,11 @@
         [Validation(ValidationTypeEnum.PositiveOrZero)]
         [ReadOnly(false)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double K3
         {
             get { return ModelManagement.ModelDesigner.RestraintK[2]; }
-            set { ModelManagement.ModelDesigner.RestraintK[2] = value; }
+            set { SetStiffness(2, value); }
         }
         /// <summary>
         /// K4 to K6 use the rotational stiffness dimension and K1 to K3 the flexural one. All six
@@ -90,10 +95,11 @@
         [Validation(ValidationTypeEnum.PositiveOrZero)]
         [ReadOnly(false)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double K4
         {
             get { return ModelManagement.ModelDesigner.RestraintK[3]; }
-            set { ModelManagement.ModelDesigner.RestraintK[3] = value; }
+            set { SetStiffness(3, value); }
         }
         [Category("Material")]
         [DisplayName("K5")]
@@ -102,10 +108,11 @@
         [Validation(ValidationTypeEnum.PositiveOrZero)]
         [ReadOnly(false)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double K5
         {
             get { return ModelManagement.ModelDesigner.RestraintK[4]; }
-            set { ModelManagement.ModelDesigner.RestraintK[4] = value; }
+            set { SetStiffness(4, value); }
         }
         /// <summary>
         /// RestraintK[5] is the highest index read here. The shared array therefore needs at least
@@ -118,10 +125,49 @@
         [Validation(ValidationTypeEnum.PositiveOrZero)]
         [ReadOnly(false)]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public double K6
         {
             get { return ModelManagement.ModelDesigner.RestraintK[5]; }
-            set { ModelManagement.ModelDesigner.RestraintK[5] = value; }
+            set { SetStiffness(5, value); }
+        }
+        /// <summary>
+        /// While on, a stiffness entered in K1, K2 or K3 is stored for all three of them, and one
+        /// entered in K4, K5 or K6 likewise for those three. Switching it on or off writes no
+        /// stiffness: values that differ stay as they are until the next entry in their group.
+        /// </summary>
+        [Category("Material")]
+        [DisplayName("Equal K")]
+        [Description("Apply a stiffness entered for one direction to all three directions of the same kind")]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        public bool EqualK { get; set; }
+
+        /// <summary>
+        /// Number of local directions in each group: K1 to K3 are translational and K4 to K6
+        /// rotational.
+        /// </summary>
+        private const int DirectionCount = 3;
+
+        /// <summary>
+        /// Stores a stiffness at the given index of RestraintK or, while EqualK is on, at every
+        /// index of its group: 0 to 2 or 3 to 5. The groups have different dimensions, so a value
+        /// never passes from one to the other. With EqualK on, K4 and K5 need six entries in the
+        /// shared array, as K6 always does.
+        /// </summary>
+        private void SetStiffness(int index, double value)
+        {
+            if (!EqualK)
+            {
+                ModelManagement.ModelDesigner.RestraintK[index] = value;
+                return;
+            }
+
+            int first = index - index % DirectionCount;
+            for (int i = first; i < first + DirectionCount; i++)
+            {
+                ModelManagement.ModelDesigner.RestraintK[i] = value;
+            }
         }
 
     }
